InteractionZone treats any non-zero pointer shift as movement, so the one-pixel tremor of a resting finger or mouse counts as deliberate interaction. Designers need a per-zone setting for how far the pointer must travel before it counts as moving. Slow but steady strokes should still register, and zones that leave the setting alone must behave exactly as they do today.

Each frame with a tracked pointer, Update takes the magnitude of the difference between the current raycast screen position and lastScreenPos, then immediately stores the current position. The comment there spells out the rule: only a delta of exactly zero means the pointer stood still. A finger resting on glass or a nervous mouse rarely gives exactly zero, so tremor looks the same as a real stroke. The mode branches below probably test movement against zero, in which case tremor also feeds progress and postpones whatever idle handling hangs on stillness. Nothing among the serialized settings lets a designer say how much travel is meant.

I want a serialized minMovement in screen pixels, next to targetValue, applied where movement is computed. Both modes read that one value, so filtering it before the switch covers DISTANCE and TIME together, and neither branch needs its own comparison. A travel below the limit becomes zero, which already has the meaning "stood still" here, so no new state is needed.

The tempting version compares only the delta between two consecutive frames and still moves lastScreenPos every time. That would throw away a slow stroke entirely, and more so at high frame rates, where each frame covers fewer pixels. Instead I leave lastScreenPos where it is until the pointer is far enough from it. Take a limit of 4 and a pointer going from (100,100) to x = 101, 102, 103 and 104. The present lines give movements of 1, 1, 1 and 1. The new ones give 0, 0, 0 and then 4, so the straight-line distance is kept and arrives in one step. For tremor from x = 100 to 101 and back, the present lines give 1 and 1, while the new ones give 0 and 0 because the reference point never leaves 100.

There are costs. Travel is measured straight from the reference point, so small curves below the limit are slightly shortened. In TIME mode, a frame whose travel is held back reports no movement, so a very slow stroke should earn time only on the frames where it reaches the limit. I accept that for a small limit and say so in the field's comment, since a designer choosing a value needs to know it. The comparison is strict, so travel equal to the limit counts.

The field defaults to zero. A magnitude is never below zero, so with that default the position is stored every frame and movement has the same value as now; a negative entry acts the same way. Existing scenes without a saved value should therefore keep their behaviour. A test should pin the unchanged zero case, the tremor that yields nothing, the slow stroke that yields 4 on its fourth frame, and travel of exactly the limit.

@@ -27,6 +27,13 @@
 		/// reported as accumulated value divided by this.
 		/// </summary>
 		[SerializeField] private float targetValue;
+		/// <summary>
+		/// Distance in screen pixels the pointer must travel before it counts as moving. Zero
+		/// counts every movement. Shorter travel is held back and adds up over the following
+		/// frames, so slow strokes still register; in TIME mode the held back frames earn no time,
+		/// so keep this small there.
+		/// </summary>
+		[SerializeField] private float minMovement;
 
         private enum Mode {
             DISTANCE,
@@ -79,10 +86,18 @@
 			}
 
 			if (currentPointer != null) {
-                // Movement is the pixel delta since the last frame; zero means the pointer stood
-                // still this frame.
-                float movement = (currentPointer.pointerCurrentRaycast.screenPosition - lastScreenPos).magnitude;
-                lastScreenPos = currentPointer.pointerCurrentRaycast.screenPosition;
+                // Movement is the pixel distance from the last position that counted; zero means
+                // the pointer is treated as standing still this frame.
+                Vector2 screenPos = currentPointer.pointerCurrentRaycast.screenPosition;
+                float movement = (screenPos - lastScreenPos).magnitude;
+
+                if (movement < minMovement) {
+                    // Too short to count yet. `lastScreenPos` stays where it is, so a slow stroke
+                    // reaches the minimum after a few frames while jitter around one spot does not.
+                    movement = 0.0f;
+                } else {
+                    lastScreenPos = screenPos;
+                }
 
                 switch (mode) {
                     case Mode.DISTANCE:
